The viewer can step back through earlier pages, but a page left by going back is simply thrown away. If a user presses Back one step too far, the only way to see that page again is to redo whatever produced it. The browser should keep the pages left by going back and offer a matching forward step that returns to them in order, and should also tell the UI whether such a step is possible. Starting a new page or clearing the browser should drop that forward history, as a normal browser does.

Today the navigation history in MyBrowser is a single Stack called back_pages. NewPage pushes the current page onto it before switching, and GoBack pops the top entry into curr_page, flushes it to the control and raises PageChanged. The page being left in GoBack is overwritten by the assignment from back_pages.Pop() and nothing keeps a reference to it. So the history only runs in one direction, and one extra Back press loses a page for good.

What is missing is a second stack for the pages left by going back. I want GoBack to push the current page onto a forward stack before it pops the back stack. A new GoForward then does the mirror image: push the current page onto back_pages, pop the forward stack into curr_page, flush and raise PageChanged. Alongside it goes a CanGoForward property shaped like CanGoBack, so the UI can label or enable a forward key the same way it already uses CanGoBack to choose between the back and exit labels.

I could reuse back_pages and track a position index instead, turning it into a list with a cursor. The rest of the class is built around the Stack and around CurrStep being back_pages.Count, and the summary comment says the current page is never on the back history and that its depth is CurrStep. A second Stack keeps both of those true. After a forward step the back stack grows by one, so CurrStep still counts the pages behind the current one. A cursor would force me to redefine CurrStep and touch every push and pop.

GoForward should undo the input state exactly as GoBack does. It calls DisableTextInput, empties text_input.Text, returns focus to the browser, and then swaps pages. A forward page is a finished page just like a back page, so any half-typed response on the page being left has to be discarded in the same way. I am duplicating those few lines rather than folding GoBack into a shared helper, so GoBack's own sequence and its return values stay exactly as they are.

Forward history must be invalidated at the right moments. NewPage is the equivalent of following a link, so it clears the forward stack after pushing the current page; otherwise a later GoForward could jump into an unrelated branch. Clear already replaces back_pages with a fresh Stack and nulls the page, so it gets a fresh forward stack too, and its comment changes to say it drops both histories. ClearPage keeps the history and only empties the page, so I leave it alone. The CurrPage setter replaces the page without touching the back history, and I let it leave the forward history alone as well, since it is a replacement and not a navigation step.

There is one null case. NewPage only pushes when curr_page is not null, and NewPage(null) can leave curr_page null while back_pages still has entries. If GoBack runs from that state, pushing null onto the forward stack would later make GoForward flush a null page. So both directions push the current page only when it is not null. GoForward returns false when the forward stack is empty, matching GoBack's contract.

Here is an example with three pages A, B and C opened through NewPage. Before GoBack, back_pages holds A and B with C current. Under the present lines GoBack leaves B current and A on the back stack, and C is gone. Under the new lines GoBack gives the same back state, the forward stack holds C and CanGoForward is true. GoForward then makes C current with A and B behind it, CurrStep returns to 2 and the forward stack is empty. If NewPage(D) follows the GoBack instead, the forward stack is emptied, so CanGoForward is false and C is no longer reachable.

For callers, existing code keeps its behaviour. GoBack still returns the same values and leaves the same page current, and CanGoBack, CurrStep, NewPage's return value and Clear all still give what they give today. The only visible additions are the new property and method. The one cost is that pages left by going back stay referenced until NewPage or Clear runs, which for this chat-style viewer means a handful of Page objects at most.

A test should pin down the round trip: after three NewPage calls, a GoBack followed by a GoForward restores the same Page instance as CurrPage with CurrStep back at 2, and PageChanged fires once per step. It should also check that GoForward returns false on an empty forward stack, that NewPage after GoBack clears CanGoForward, and that Clear does the same. A last case should check that GoBack from a null current page leaves CanGoForward false.

No other file needs to change for this. Binding a forward key in the UI is separate work that can use CanGoForward once it exists.

@@ -35,6 +35,10 @@
         /// Back history. The current page is never on it, and its depth is CurrStep.
         /// </summary>
         Stack back_pages = new Stack();
+        /// <summary>
+        /// Forward history: pages left by GoBack, most recent on top. NewPage and Clear empty it.
+        /// </summary>
+        Stack forward_pages = new Stack();
         Page curr_page = null;
         OpenNETCF.Windows.Forms.WebBrowserNavigatingEventArgs last_args;
         IntPtr last_text_handle = IntPtr.Zero;
@@ -487,6 +491,8 @@
             // Flush.
             if (curr_page != null)
                 back_pages.Push (curr_page);
+            // A new page starts a new branch, so the pages ahead are no longer reachable.
+            forward_pages.Clear();
 
             curr_page = p;
             if (page_changed != null) {
@@ -506,6 +512,13 @@
             }
         }
         
+        // Checks to see if the forward stack is non-empty
+        public bool CanGoForward {
+            get {
+                return forward_pages.Count > 0;
+            }
+        }
+
         // Returns true if the operation succeeds, false otherwise.
         public bool GoBack () {
             if (!CanGoBack)
@@ -517,9 +530,36 @@
             text_input.Text = "";
             base.Focus ();
 
+            // The page being left is kept so GoForward can return to it.
+            if (curr_page != null)
+                forward_pages.Push (curr_page);
+
             // Mapping this frame back will flush the content back
             // to the browser, the same way a Navigate() command would
             curr_page = back_pages.Pop() as Page;
+            Flush();
+            if (page_changed != null) {
+                page_changed();
+            }
+            return true;
+        }
+
+        // Returns to the page most recently left by GoBack. Returns true if the operation
+        // succeeds, false otherwise.
+        public bool GoForward () {
+            if (!CanGoForward)
+                return false;
+
+            // Undo all of the input state when going forward, as GoBack does
+            this.DisableTextInput();
+            // Text typed on the page being left is discarded.
+            text_input.Text = "";
+            base.Focus ();
+
+            if (curr_page != null)
+                back_pages.Push (curr_page);
+
+            curr_page = forward_pages.Pop() as Page;
             Flush();
             if (page_changed != null) {
                 page_changed();
@@ -566,9 +606,10 @@
 
         // Reset
         public new void Clear() {
-            // Clear drops the history and the page. ClearPage keeps both but empties the page's
-            // children and response.
+            // Clear drops the back and forward history and the page. ClearPage keeps them but
+            // empties the page's children and response.
             back_pages = new Stack();
+            forward_pages = new Stack();
             curr_page = null;
             base.Clear(); // remove the displayed content
         }
